The toolbar update on the employee screen is hard to follow and easy to break. It picks the grid level from the grid's focused view but reads the row handle from the view it is given. Each level sets the add buttons and then partly overrides them. The audiogram and exposure levels each carry their own copy of the rule that restores and clears the saved employee and company filters. I want the toolbar state to come from the view that is passed in. Each level's button rules should be stated once, and one filter-restore rule should serve both detail levels. Today's callers must see no change.

mUpdateToolBar does two jobs. It sets the four add buttons and the delete button for whichever grid level is focused. When an audiogram or exposure row gets focus, it also puts back the employee and company filters that other parts of the class saved earlier. The method takes a pFocusedView argument and builds aGridView from it. Every branch condition, though, compares gridControl.FocusedView.Name with the level names, and every handle is read from aGridView. The summary admits this: the branch comes from one object and the handle from another, and the code is only correct because both focus handlers happen to pass gridControl.FocusedView.

That split is the first thing I want to remove. The method should describe the view it is given, and nothing else. If the condition reads pFocusedView.Name, the level and the handle always come from the same object. Both focus handlers pass gridControl.FocusedView today, and the grid-events code calls gridControl_FocusedViewChanged(null, null), which goes through the same handler. For every current caller the two expressions are the same value, so the branch chosen does not change. The summary has to be rewritten, because its sentence about the mismatch is no longer true.

The second weakness is how the add buttons are set. The company branch enables company and employee and disables audiogram and exposure. Then, if the handle is negative, it sets employee, audiogram and exposure to false again, even though two of those are already false. The employee branch works the same way: it sets all four, then turns two off again for a negative handle. To know the final state you have to read both assignments and work out which one wins. I want each level to state all four buttons in one line, with the handle condition written directly as the argument. A small mSetAddButtons method that takes the four states in toolbar order (company, employee, audiogram, exposure) does this, and it makes the toolbar layout visible at a glance.

I work out each level's values from the existing lines so nothing shifts. At the company level, company is always true, employee is true only for a handle of 0 or more, and audiogram and exposure are always false. So the call is true, aFocusedRowHandle >= 0, false, false. At the employee level, company is false and employee is true, and audiogram and exposure both follow the handle: false, true, aFocusedRowHandle >= 0, aFocusedRowHandle >= 0. The audiogram level is fixed at false, false, true, false. The exposure level is false, false, false, true. The visit level is all false. The visit branch still forces aFocusedRowHandle to -1 afterwards so delete stays off.

In the company and employee branches, the handle now has to be read before the buttons are set, because the call uses it. In the old code the buttons were set first and the handle read afterwards, but the handle read has no side effects, so the new order gives the same result. The comments about negative handles and about needing a focused company row go with the handle read and the single call.

The third weakness is the duplicated filter restore. The audiogram branch and the exposure branch each contain the same nested block. First they test for a handle of 0 or more, or one equal to GridControl.InvalidRowHandle. Then, if EmployeeFilterEnabled, they cast the parent view to GridView, assign PreviousEmployeeFilter, clear the string and drop the flag. Then they do the same for the company filter on the grandparent. Only the comments differ. Any later fix to this rule would have to be made twice, and if the copies drifted apart, the saved filters would be restored on one detail level and left stuck on the other. I move the block into one mRestoreParentFilters method that takes the detail view. Both branches call it with aGridView, right after reading the handle into aFocusedRowHandle for the delete button.

I considered having the helper take the handle as a second argument, since the branch already reads it. I decided against it. The helper can read pDetailView.FocusedRowHandle itself, which keeps it a self-contained description of "restore the parents of this detail view". There is also no risk of a caller passing a handle from a different view, which is exactly the kind of mismatch I am trying to remove from mUpdateToolBar.

The helper keeps the condition exactly as written: aFocusedRowHandle >= 0 || aFocusedRowHandle == GridControl.InvalidRowHandle. Group rows and the new-item row have other negative handles, so they still skip the restore and leave the saved filters in place for a later focus change. The order inside stays the same, employee first and then company. The employee view is still found through ParentView, and the company view through ParentView.ParentView, each cast with as GridView.

Neither helper has its own try/catch. They run only from inside mUpdateToolBar's try block. An exception in them therefore lands in the same handler as before: the error message, the shutdown message and Application.Exit. Wrapping them separately would show the error twice, or let mUpdateToolBar carry on after a half-finished restore, and I don't want either. I note this in the helper's summary so nobody adds a catch there later by reflex.

Here is one example. Suppose the employee view is focused on data row 3. Old code: the employee branch sets company false, employee true, audiogram true, exposure true. The handle 3 is not negative, so nothing is overridden, and delete is enabled because 3 >= 0. New code: the handle is read as 3, and the call passes false, true, true, true, with the same delete result. Now take the same view with a group row focused, which has a negative handle. Old: four assignments, then audiogram and exposure turned off, and delete off. New: the call passes false, true, false, false, and delete is off.

A second example covers the filter rule. Suppose an audiogram view has the new-item row focused while EmployeeFilterEnabled is true. Old code: the handle is negative and is not InvalidRowHandle, so the nested block is skipped and the flag stays set. New code: mRestoreParentFilters reads the same handle, the same condition fails, and the flag stays set. Now suppose the same view has data row 0 focused. Both versions assign PreviousEmployeeFilter to the parent view's ActiveFilterString, empty the string and clear the flag, and the company filter is handled the same way if its flag is set.

Some edge cases stay as they were. A null pFocusedView still returns early and leaves every button untouched. A view whose name matches none of the branches still leaves aFocusedRowHandle at its default of -1, so delete goes off and the add buttons keep their previous state. The delete line and its comment stay unchanged. The file header says mUpdateToolBar restores and clears the filters once an audiogram or exposure row is focused. That remains true, because mUpdateToolBar is still where the helper is called.

None of the names other code relies on change. mUpdateToolBar keeps its signature, the focus handlers still call it first and mUpdateSelectedGuid second, and the grid-events code that calls gridControl_FocusedViewChanged(null, null) is unaffected. The shared filter fields and flags keep their names and meaning. They are probably set elsewhere in the class when a filter is applied from a detail row.

A test should fix the button matrix for each level with a data row focused and with a negative handle, and check the delete state for each. For the filter rule, it should put each detail level on a data row, on no row and on the new-item row, with both flags set, and check which views get their ActiveFilterString replaced and which flags are cleared. Running the audiogram and exposure cases through the same expectations confirms that the two levels now share one rule. One more case should pass a view that differs from gridControl.FocusedView and check that the branch follows the argument.

@@ -38,9 +38,9 @@
     {
         /// <summary>
         /// Sets the four add buttons and the delete button for the grid level that has focus. The
-        /// branch is chosen by the name of gridControl.FocusedView, but the row handle is read from
-        /// pFocusedView. The callers here both pass gridControl.FocusedView, so the two are the
-        /// same view.
+        /// branch is chosen by the name of pFocusedView and the row handle is read from the same
+        /// view, so the toolbar always describes the view that was passed in. The callers here
+        /// pass gridControl.FocusedView.
         /// </summary>
         private void mUpdateToolBar(BaseView pFocusedView)
         {
@@ -57,113 +57,38 @@
                 // none of the branches below, because the last step tests for a handle of 0 or
                 // more.
                 Int32 aFocusedRowHandle = -1;
-                if (gridControl.FocusedView.Name == gridViewCompany.Name)
-                {
-                    // update toolbar
-                    simplebuttonAddCompany.Enabled = true;
-                    simplebuttonAddEmployee.Enabled = true;
-                    simplebuttonAddAudiogram.Enabled = false;
-                    simplebuttonAddExposureLevelsTable.Enabled = false;
+                if (pFocusedView.Name == gridViewCompany.Name)
+                {
                     // In DevExpress, a negative handle means no data row is focused, for example a
                     // group row, the new-item row or GridControl.InvalidRowHandle.
                     aFocusedRowHandle = aGridView.FocusedRowHandle;
-                    if (aFocusedRowHandle < 0)
-                    {
-                        // Adding an employee needs a focused company row to attach to, so the
-                        // button is turned off while no company row is focused.
-                        simplebuttonAddEmployee.Enabled = false;
-                        simplebuttonAddAudiogram.Enabled = false;
-                        simplebuttonAddExposureLevelsTable.Enabled = false;
-                    }
-                }
-                else if (gridControl.FocusedView.Name == gridViewEmployee.Name)
-                {
-                    // update toolbar
-                    simplebuttonAddCompany.Enabled = false;
-                    simplebuttonAddEmployee.Enabled = true;
-                    simplebuttonAddAudiogram.Enabled = true;
-                    simplebuttonAddExposureLevelsTable.Enabled = true;
+                    // Adding an employee needs a focused company row to attach to, so the
+                    // button is turned off while no company row is focused.
+                    mSetAddButtons(true, aFocusedRowHandle >= 0, false, false);
+                }
+                else if (pFocusedView.Name == gridViewEmployee.Name)
+                {
                     // At employee level an employee can always be added, but audiograms and
                     // exposure tables need a focused employee row.
                     aFocusedRowHandle = aGridView.FocusedRowHandle;
-                    if (aFocusedRowHandle < 0)
-                    {
-                        simplebuttonAddAudiogram.Enabled = false;
-                        simplebuttonAddExposureLevelsTable.Enabled = false;
-                    }
-
-                }
-                else if (gridControl.FocusedView.Name == gridViewAudiogram.Name)
-                {
-                    // update toolbar
-                    simplebuttonAddCompany.Enabled = false;
-                    simplebuttonAddEmployee.Enabled = false;
-                    simplebuttonAddAudiogram.Enabled = true;
-                    simplebuttonAddExposureLevelsTable.Enabled = false;
+                    mSetAddButtons(false, true, aFocusedRowHandle >= 0, aFocusedRowHandle >= 0);
+                }
+                else if (pFocusedView.Name == gridViewAudiogram.Name)
+                {
+                    mSetAddButtons(false, false, true, false);
                     aFocusedRowHandle = aGridView.FocusedRowHandle;
-                    // The condition is true on a real data row or when no row is focused at all.
-                    // It is false for group rows and the new-item row. Only in those first two
-                    // cases are the saved parent filters put back.
-                    if (aFocusedRowHandle >= 0 || aFocusedRowHandle == GridControl.InvalidRowHandle)
-                    {
-                        if (EmployeeFilterEnabled)
-                        {
-                            // The audiogram view's ParentView is cast to the employee view. Its
-                            // saved filter is restored, and the flag and string are then cleared
-                            // so the restore runs only once.
-                            GridView aEmployeeGridView = aGridView.ParentView as GridView;
-                            aEmployeeGridView.ActiveFilterString = PreviousEmployeeFilter;
-                            PreviousEmployeeFilter = "";
-                            EmployeeFilterEnabled = false;
-                        }
-                        if (CompanyFilterEnabled)
-                        {
-                            // Two levels up is the company view. Its saved filter is restored and
-                            // cleared in the same way as the employee filter.
-                            GridView aCompanyGridView = aGridView.ParentView.ParentView as GridView;
-                            aCompanyGridView.ActiveFilterString = PreviousCompanyFilter;
-                            PreviousCompanyFilter = "";
-                            CompanyFilterEnabled = false;
-                        }
-                    }
-
-                }
-                else if (gridControl.FocusedView.Name == gridViewExposureInfo.Name)
-                {
-                    // update toolbar
-                    simplebuttonAddCompany.Enabled = false;
-                    simplebuttonAddEmployee.Enabled = false;
-                    simplebuttonAddAudiogram.Enabled = false;
-                    simplebuttonAddExposureLevelsTable.Enabled = true;
+                    mRestoreParentFilters(aGridView);
+                }
+                else if (pFocusedView.Name == gridViewExposureInfo.Name)
+                {
+                    mSetAddButtons(false, false, false, true);
                     aFocusedRowHandle = aGridView.FocusedRowHandle;
-                    // Uses the same filter-restore rule as the audiogram branch. The exposure
-                    // view's parent is treated as the employee view and its grandparent as the
-                    // company view.
-                    if (aFocusedRowHandle >= 0 || aFocusedRowHandle == GridControl.InvalidRowHandle)
-                    {
-                        if (EmployeeFilterEnabled)
-                        {
-                            GridView aEmployeeGridView = aGridView.ParentView as GridView;
-                            aEmployeeGridView.ActiveFilterString = PreviousEmployeeFilter;
-                            PreviousEmployeeFilter = "";
-                            EmployeeFilterEnabled = false;
-                        }
-                        if (CompanyFilterEnabled)
-                        {
-                            GridView aCompanyGridView = aGridView.ParentView.ParentView as GridView;
-                            aCompanyGridView.ActiveFilterString = PreviousCompanyFilter;
-                            PreviousCompanyFilter = "";
-                            CompanyFilterEnabled = false;
-                        }
-                    }
-                }
-                else if (gridControl.FocusedView.Name == gridViewVisit.Name)
-                {
-                    // update toolbar
-                    simplebuttonAddCompany.Enabled = false;
-                    simplebuttonAddEmployee.Enabled = false;
-                    simplebuttonAddAudiogram.Enabled = false;
-                    simplebuttonAddExposureLevelsTable.Enabled = false;
+                    // Uses the same filter-restore rule as the audiogram branch.
+                    mRestoreParentFilters(aGridView);
+                }
+                else if (pFocusedView.Name == gridViewVisit.Name)
+                {
+                    mSetAddButtons(false, false, false, false);
                     // Visit rows can't be added or deleted from this toolbar. Forcing -1 here
                     // keeps delete off even when a visit row is focused.
                     aFocusedRowHandle = -1;
@@ -182,6 +107,50 @@
                 ex.Source, MessageBoxButtons.OK);
                 XtraMessageBox.Show(LanguageDB.mGetValue("messageShutDown"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 System.Windows.Forms.Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Sets the four add buttons in toolbar order: company, employee, audiogram and exposure
+        /// table. Every branch of mUpdateToolBar states all four through this one call.
+        /// </summary>
+        private void mSetAddButtons(bool pCompany, bool pEmployee, bool pAudiogram, bool pExposure)
+        {
+            simplebuttonAddCompany.Enabled = pCompany;
+            simplebuttonAddEmployee.Enabled = pEmployee;
+            simplebuttonAddAudiogram.Enabled = pAudiogram;
+            simplebuttonAddExposureLevelsTable.Enabled = pExposure;
+        }
+
+        /// <summary>
+        /// Restores the saved parent filters when an audiogram or exposure view has focus. The
+        /// parent of pDetailView is treated as the employee view and its grandparent as the
+        /// company view. Each saved filter is restored, and its flag and string are then cleared
+        /// so the restore runs only once. It has no catch of its own; errors reach the handler in
+        /// mUpdateToolBar.
+        /// </summary>
+        private void mRestoreParentFilters(GridView pDetailView)
+        {
+            Int32 aFocusedRowHandle = pDetailView.FocusedRowHandle;
+            // The condition is true on a real data row or when no row is focused at all.
+            // It is false for group rows and the new-item row. Only in those first two
+            // cases are the saved parent filters put back.
+            if (aFocusedRowHandle >= 0 || aFocusedRowHandle == GridControl.InvalidRowHandle)
+            {
+                if (EmployeeFilterEnabled)
+                {
+                    GridView aEmployeeGridView = pDetailView.ParentView as GridView;
+                    aEmployeeGridView.ActiveFilterString = PreviousEmployeeFilter;
+                    PreviousEmployeeFilter = "";
+                    EmployeeFilterEnabled = false;
+                }
+                if (CompanyFilterEnabled)
+                {
+                    GridView aCompanyGridView = pDetailView.ParentView.ParentView as GridView;
+                    aCompanyGridView.ActiveFilterString = PreviousCompanyFilter;
+                    PreviousCompanyFilter = "";
+                    CompanyFilterEnabled = false;
+                }
             }
         }
 
